When the buffed zone empties, HpUpSpell swaps itself for a placeholder, but that swap is written out ten times: once for each of the five slot names on each side. Every fixed step it also compares the slot's name against each of them again. Any fix to the swap has to be made in ten places. Forgetting one makes a single slot behave differently from the rest.

The buff should work out its slot once, watch only that zone, and carry one swap per side. What it boosts, when it swaps, the placeholder it spawns and the flag it sets must all stay as they are today.

Today Start settles everything the buff depends on. It takes the slot as `parent`, looks at whether the slot's parent is "player Baf" or "enemy Baf", and then runs one of five blocks picked by exact comparison of the slot name. Each block fills one named zone and card pair and adds 2 hp. FixedUpdate then tries to rediscover that choice. Every fixed step it compares `parent.transform.parent.name` with "player Baf", and then compares `transform.parent.name` with all five literals. Each comparison is joined by `&&` to the matching zone's `IsEmpty`. That is how the comment describes it: the name test comes first so that only the field Start filled is ever read.

The weakness is in FixedUpdate. The five player branches share an identical body: instantiate `emptyCard` at the slot, set `DropZone3D_ForBaf.IsEmpty` on the slot, destroy the buff and disable it. The five enemy branches share another: instantiate `emptyCardEnemy` and set `EnemyZoneBaf.IsEmpty`. Only the first branch of each side carries the explanatory comments. Someone changing the swap, for example the parenting or the rotation of the placeholder, has to make the same change ten times. Nothing in the code would notice if one branch drifted from the others. The slot names also exist as string literals in both methods, so they can drift apart as well.

Only one of those branches can ever fire for a given buff, and which one is fixed once Start has run. The slot name does not change while the buff sits in its slot, and the Start comment already demands that the buff stay parented to its slot. So the choice can be made once and reduced to a number.

I want a table of the five slot names in board child order: "center", "left 1", "left 2", "right 1", "right 2". That order is exactly the order Start uses for `GetChild(0)` through `GetChild(4)`. Start records the slot's index in the table with `System.Array.IndexOf` on `parent.name`. `IndexOf` uses ordinary equality on strings, which matches the exact `==` comparisons it stands in for, and it gives -1 for any other name. FixedUpdate then needs only that index.

To turn the index back into a zone I add two small lookups, one per side. Each maps 0 to 4 onto the Start-filled fields `PlayerBoardCenter` through `PlayerBoardRight2`, or `EnemyBoardCenter` through `EnemyBoardRight2`. The alternative the code suggests is to store the resolved zone in a new field during Start. That would mean reworking all ten Start blocks, which are not the problem here and which already keep the public pairs filled. Reading the existing named fields keeps Start's boosting untouched, and it keeps those public fields as the single source for which zone is watched. Storing a name-to-zone dictionary would be heavier still and gains nothing over a five-way switch.

With the index in hand, each side of FixedUpdate becomes one `if` on the looked-up zone's `IsEmpty`, with the same four statements in the same order as before. The Instantiate call keeps the same arguments. The flag is then set on `DropZone3D_ForBaf` or `EnemyZoneBaf`, followed by `Destroy(gameObject)` and `enabled = false`. I keep the explanatory comments, now attached to the single player body, with one exception: the Destroy comment talks about "later checks in this step still" running. After the rewrite there are no later checks in that step. The comment therefore has to say only that disabling keeps a second fixed step in the same frame from spawning a second placeholder.

A slot whose name is not in the table matches none of the five literals today, so it is never boosted and FixedUpdate does nothing for it. I keep that with an early return when the index is below zero. This also keeps the lookups from ever being asked for an index outside 0 to 4, so their default case can simply stand for index 4.

Example one: a buff under a slot named "left 2" whose parent is "player Baf". Today each fixed step compares "player Baf", then tries "center" and "left 1", which fail. The "left 2" test passes and reads `PlayerBoardLeft2.IsEmpty`. The remaining two name tests also run every step. Under the new lines Start records index 2. Each step compares "player Baf" once, and `GetPlayerZone(2)` returns `PlayerBoardLeft2`. When that zone reports empty, the same placeholder appears under the same slot and the same flag is set.

Example two: a slot named "Center" with a capital letter. Today every comparison fails, both in Start and in FixedUpdate, and nothing happens. Under the new lines `IndexOf` gives -1 and FixedUpdate returns at once, so again nothing happens.

The side test is deliberately left as it is. FixedUpdate still reads the parent's name live every step and still sends anything that is not "player Baf" to the enemy branch. Take a slot named "center" under a parent with some third name. Start fills nothing, and today FixedUpdate reads the null `EnemyBoardCenter` and throws. Under the new lines the index is 0, `GetEnemyZone(0)` returns that same null field and the read throws in the same way. I am not changing that case, because the task asks for the same behaviour. Guarding it would be a separate decision about what such a slot should do.

One difference in timing is worth being sure about. The slot name is now read once in Start instead of every step. That only matters if the buff were moved to another slot after Start. Today that case would also end up reading an unfilled field for the new slot name, so caching the index loses nothing that worked. I update the Start comment that says later checks read the slot's name. After the change only the parent's name is read later, and the slot is read once at start.

Nothing outside the class has to change. The public fields, the two placeholder prefabs and `parent` keep their names and types. The table, the index and the lookups are private. The scene setup that adds the component and assigns `emptyCard` and `emptyCardEnemy` keeps working untouched. Start's boosting is not touched, so a 3 hp card still becomes 5 exactly once.

A test should place a buff in each of the five slot names on each side with a card in the matching zone. It should check that the card gains 2 hp, then mark the zone empty and run one fixed step. After that step there should be exactly one placeholder under the slot, with the correct prefab on each side. The side's slot component should have `IsEmpty` set, the buff should be disabled and queued for destruction, and a second fixed step in the same frame should add nothing. A slot with an unknown name should see no hp change and no swap however many steps run.

@@ -92,12 +92,47 @@
     [Header("Parent GameObject")]
     public GameObject parent;
 
+    // Slot names in board child order: a slot's index here is the child index of its zone
+    private static readonly string[] SlotNames = { "center", "left 1", "left 2", "right 1", "right 2" };
+
+    // Index of this buff's slot in SlotNames, or -1 when the slot name matches none of them
+    private int slotIndex = -1;
+
+    // The player zone that Start filled for the given slot index
+    private DropZone3D GetPlayerZone(int index)
+    {
+        switch (index)
+        {
+            case 0: return PlayerBoardCenter;
+            case 1: return PlayerBoardLeft1;
+            case 2: return PlayerBoardLeft2;
+            case 3: return PlayerBoardRight1;
+            default: return PlayerBoardRight2;
+        }
+    }
+
+    // The enemy zone that Start filled for the given slot index
+    private EnemyZone GetEnemyZone(int index)
+    {
+        switch (index)
+        {
+            case 0: return EnemyBoardCenter;
+            case 1: return EnemyBoardLeft1;
+            case 2: return EnemyBoardLeft2;
+            case 3: return EnemyBoardRight1;
+            default: return EnemyBoardRight2;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
-        // Later checks read both this slot's name and its parent's name, so the buff must stay
-        // parented to its slot.
+        // The slot is read once here, and FixedUpdate reads its parent's name each step, so the
+        // buff must stay parented to its slot.
         parent = transform.parent.gameObject; // Getting the parent slot
+        // Exact match against the slot names, so a slot with any other name gets -1 and is never
+        // watched; a matching slot's position in SlotNames is the child index used for its zone.
+        slotIndex = System.Array.IndexOf(SlotNames, parent.name);
         if (parent.transform.parent.name == "player Baf") // Check if it's player or enemy
         {   
             
@@ -186,12 +221,15 @@
     void FixedUpdate()
     {
         // Before destroying empty card placing in place of card
-        // Repeat it for all zones
+        // A slot whose name matched none of SlotNames was never boosted and has no zone to watch
+        if (slotIndex < 0)
+        {
+            return;
+        }
         if (parent.transform.parent.name == "player Baf")
         {   
-            // The slot-name test comes first so that && short-circuits: only the zone field that
-            // Start filled is ever read.
-            if (transform.parent.name == "center" && PlayerBoardCenter.IsEmpty)
+            // Only the zone field that Start filled for this slot is read.
+            if (GetPlayerZone(slotIndex).IsEmpty)
             {
                 // The placeholder is placed at the slot's position with the prefab's own rotation
                 // and parented to the slot this buff is about to leave.
@@ -199,45 +237,17 @@
                 // Marks the slot as empty on its DropZone3D_ForBaf component, which the slot must
                 // carry.
                 parent.GetComponent<DropZone3D_ForBaf>().IsEmpty = true;
-                // Destroy takes effect at the end of the frame, so later checks in this step still
-                // run on this object; disabled, it gets no later fixed step in this frame.
+                // Destroy takes effect at the end of the frame; disabled, the buff gets no later
+                // fixed step in this frame, so the placeholder is spawned only once.
                 Destroy(gameObject); // And destroying this buff card
                 enabled = false;
             }
-            if (transform.parent.name == "left 1" && PlayerBoardLeft1.IsEmpty)
-            {
-                Instantiate(emptyCard, parent.transform.position, emptyCard.transform.rotation, parent.transform);
-                parent.GetComponent<DropZone3D_ForBaf>().IsEmpty = true;
-                Destroy(gameObject);
-                enabled = false;
-            }
-            if (transform.parent.name == "left 2" && PlayerBoardLeft2.IsEmpty)
-            {
-                Instantiate(emptyCard, parent.transform.position, emptyCard.transform.rotation, parent.transform);
-                parent.GetComponent<DropZone3D_ForBaf>().IsEmpty = true;
-                Destroy(gameObject);
-                enabled = false;
-            }
-            if (transform.parent.name == "right 1" && PlayerBoardRight1.IsEmpty)
-            {
-                Instantiate(emptyCard, parent.transform.position, emptyCard.transform.rotation, parent.transform);
-                parent.GetComponent<DropZone3D_ForBaf>().IsEmpty = true;
-                Destroy(gameObject);
-                enabled = false;
-            }
-            if (transform.parent.name == "right 2" && PlayerBoardRight2.IsEmpty)
-            {
-                Instantiate(emptyCard, parent.transform.position, emptyCard.transform.rotation, parent.transform);
-                parent.GetComponent<DropZone3D_ForBaf>().IsEmpty = true;
-                Destroy(gameObject);
-                enabled = false;
-            }
         }
         else
         {   
             // This branch serves every slot whose parent is not "player Baf"; its zone fields are
             // the ones Start filled for "enemy Baf".
-            if (transform.parent.name == "center" && EnemyBoardCenter.IsEmpty)
+            if (GetEnemyZone(slotIndex).IsEmpty)
             {
                 Instantiate(emptyCardEnemy, parent.transform.position, emptyCardEnemy.transform.rotation, parent.transform);
                 // Enemy slots carry EnemyZoneBaf rather than DropZone3D_ForBaf, so the flag is set
@@ -246,34 +256,6 @@
                 Destroy(gameObject);
                 enabled = false;
             }
-            if (transform.parent.name == "left 1" && EnemyBoardLeft1.IsEmpty)
-            {
-                Instantiate(emptyCardEnemy, parent.transform.position, emptyCardEnemy.transform.rotation, parent.transform);
-                parent.GetComponent<EnemyZoneBaf>().IsEmpty = true;
-                Destroy(gameObject);
-                enabled = false;
-            }
-            if (transform.parent.name == "left 2" && EnemyBoardLeft2.IsEmpty)
-            {
-                Instantiate(emptyCardEnemy, parent.transform.position, emptyCardEnemy.transform.rotation, parent.transform);
-                parent.GetComponent<EnemyZoneBaf>().IsEmpty = true;
-                Destroy(gameObject);
-                enabled = false;
-            }
-            if (transform.parent.name == "right 1" && EnemyBoardRight1.IsEmpty)
-            {
-                Instantiate(emptyCardEnemy, parent.transform.position, emptyCardEnemy.transform.rotation, parent.transform);
-                parent.GetComponent<EnemyZoneBaf>().IsEmpty = true;
-                Destroy(gameObject);
-                enabled = false;
-            }
-            if (transform.parent.name == "right 2" && EnemyBoardRight2.IsEmpty)
-            {
-                Instantiate(emptyCardEnemy, parent.transform.position, emptyCardEnemy.transform.rotation, parent.transform);
-                parent.GetComponent<EnemyZoneBaf>().IsEmpty = true;
-                Destroy(gameObject);
-                enabled = false;
-            }
         }
     }
 }
